The level-up popup shows HP and maximum energy as they were before the level-up and puts the gained amounts beside them, but never shows what the player now has. With 120 HP after a gain of 20, the label reads 100 until the popup closes. Let the player read the old values for a moment, then have HP and energy run up visibly to the current totals. A stat that gained nothing should stay still. The continue button must appear and work as early as today, and pressing it mid-count should leave the final totals showing.

The popup is meant to tell the player what a level-up brought. Init works backwards for this: the user's current HP already contains the reward, so it subtracts the reward and writes the result to _hpValue. Energy gets the same treatment, with EnergySlots subtracted from MaxEnergy.Value. The gained amounts follow once the opening animation ends.

That gives the player two numbers to add up and no result. Nothing in OnAnimationComplete goes back to _hpValue or _energyValue, so the labels keep their old readings to the end. Take current HP 120 with a gain of 20: Init writes 100, the +20 appears, and the popup closes on 100. With a maximum energy of 6 and one new slot, the energy label stays at 5. The figures the player takes into the next match, 120 and 6, never appear.

The smallest remedy is to write the totals into the labels in OnAnimationComplete. I don't like it, because 100 would jump to 120 in the same instant the gain appears. The old value would then be readable only while the popup is still opening, and the point of computing it would be lost. The popup already tells a before-and-after story, so the labels should travel between the two values after a short hold in which the old value and the gain can be read together.

I considered driving the count with the tween library that moves the continue button. That would mean exposing a numeric property for the tween to target, or leaning on update callbacks whose details I would have to check first. A coroutine is plain Unity, advances both labels from one clock, and can be stopped through the same IEnumerator it was started with. The cost is one extra using line for the enumerator and one for the list.

Each moving stat becomes a small private StatCountUp object that holds its label, start value, end value and the finished text. HP and energy then share one routine instead of two sets of parallel fields. Init is the right place to build these, since it already reads the totals and the reward. Capturing them there also means the count ends at the total that matched the displayed old value, even if the user's stats change while the popup is open.

The finished text is stored as a string, made with the same ToString call on the total itself. The steps in between go through float, which is harmless for a number on screen for a frame, but the resting value should not depend on interpolation or float formatting. When the count ends, the label receives exactly what the total prints as.

Rounding matters most for energy, where a gain of one slot is likely. Rounding to nearest would flip 5 to 6 halfway through, while HP is still climbing. Rounding down keeps 5 until the end, so energy lands together with HP and no label claims its total early. For HP from 100 to 120, the halfway point reads 110. Mathf.Lerp limits its progress argument, so a long frame that overshoots the duration cannot push a label past its total.

Stats without a gain need care. When AdditionalStats is null, Init already writes current HP straight into the label, so nothing should be registered for it. When the gain is zero, old and new are equal and a count would only rewrite the same number. AddStatCountUp skips that case, and if nothing is registered the routine is not started at all. A level-up that brings only coins or gems therefore leaves both labels as Init set them.

Timing against the continue button is the main design choice. Holding the button back until the count ends would guarantee that everyone sees the totals, but it would make every level-up slower to dismiss, and that is a poor trade for an impatient player. So I start the count just before ShowContinueButton and leave the button's own path alone. The hold is half a second and the count eight tenths, so a quick player can press continue while the numbers are still moving.

That early press needs a defined result. The click handler stops the routine and writes the finished totals before it calls Close. If closing plays an animation, which is probable, the popup leaves with 120 and 6 on it rather than some passing figure. When the count is already over, the same two calls are harmless: there is no routine to stop, and the labels receive the text they already show.

OnDisable needs a stop as well. Unity ends coroutines when a game object is deactivated, but not when only the component is disabled, and a finished or dead routine should not linger in the field. OnDisable already hides the continue button, which suggests the view may be shown more than once. For the same reason Init clears the list before registering anything, so entries from an earlier level-up cannot run against new data.

Callers see no difference in how the popup is opened. The level-up command adds the view with a LevelUpVo carrying the last entry of its reward list, and that stays enough. One consequence remains as it is: if several levels are gained at once, the starting value is the total minus that last reward only. The end value is still the true current total, so the new figure is right in that case too.

The gain stays visible after the count, so the finished row reads 120 with +20 next to it. Someone could take that as 140, and it is the main argument against this design. The hold answers it in part, because the player first sees 100 with +20 and then watches it become 120. Clearing the gain afterwards would hide the very thing the popup celebrates, so I leave it in place. The comment at the top also has to mention the count, and its remark about closing should name the button's slide-in explicitly.

A test should pin down the readings at the moments that matter. With HP 120 and a gain of 20, the label reads 100 after Init and through the hold, never exceeds 120 while moving, and rests on 120. With maximum energy 6 and one slot gained, it reads 5 until the count finishes and then 6. With null AdditionalStats and no energy slots, neither label changes. Pressing continue during the count must put 120 and 6 on the labels at once, and showing the popup again must start from the new reward's old values.

@@ -2,9 +2,12 @@
  * Level-up popup that first shows stats as they were before the level-up. Init gets those old
  * values by subtracting the reward from the user's current totals. Once the opening animation
  * ends, it shows the gained amounts and a notice for a new card or slot, plays a stinger and
- * slides in the continue button. The popup can be closed only after that slide-in finishes,
- * because only then is the click handler attached.
+ * slides in the continue button. After a short hold, HP and energy count up from the old values
+ * to the current totals. The popup can be closed only after the button's slide-in finishes,
+ * because only then is the click handler attached; closing does not wait for the count.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Minonix.Client.Common;
 using Minonix.Client.Common.Models.Progress;
 using Minonix.Client.Core;
@@ -54,6 +57,42 @@
         [Inject]
         public ISettings Settings { get; set; }
 
+        // Seconds the old values stay readable next to the gains before they start to move.
+        private const float StatsHoldDuration = 0.5f;
+
+        // Seconds the labels take to get from the old values to the totals.
+        private const float StatsCountUpDuration = 0.8f;
+
+        private readonly List<StatCountUp> _statCountUps = new List<StatCountUp>();
+
+        private IEnumerator _statsCountUpRoutine;
+
+        /// <summary>
+        /// One stat label on its way from the value before the level-up to the current total.
+        /// </summary>
+        private class StatCountUp {
+            private readonly Text _label;
+            private readonly float _from;
+            private readonly float _to;
+            private readonly string _totalText;
+
+            public StatCountUp(Text label, float from, float to, string totalText) {
+                _label = label;
+                _from = from;
+                _to = to;
+                _totalText = totalText;
+            }
+
+            // Rounds down, so the total is never shown before the count reaches it.
+            public void ShowProgress(float progress) {
+                _label.text = Mathf.FloorToInt(Mathf.Lerp(_from, _to, progress)).ToString();
+            }
+
+            public void ShowTotal() {
+                _label.text = _totalText;
+            }
+        }
+
         protected override void Start() {
             base.Start();
 
@@ -70,17 +109,23 @@
             LevelInfo levelInfo = userProgress.LevelInfo;
             _level.text = levelInfo.Level.ToString();
 
+            _statCountUps.Clear();
+
             // Current HP already includes the reward, so HP 120 with a 20 HP gain shows 100 here,
-            // and the +20 appears later through _hpAmount.
+            // and the +20 appears later through _hpAmount, before the label counts up to 120.
             if (Data.LevelupRewardInfo.AdditionalStats != null) {
                 _hpValue.text = (App.UserInfo.StatsInfo.Hp - Data.LevelupRewardInfo.AdditionalStats.HP).ToString();
+                AddStatCountUp(_hpValue, App.UserInfo.StatsInfo.Hp, Data.LevelupRewardInfo.AdditionalStats.HP,
+                    App.UserInfo.StatsInfo.Hp.ToString());
             }
             else {
                 _hpValue.text = App.UserInfo.StatsInfo.Hp.ToString();
             }
 
-            // Energy likewise shows the current maximum minus the newly gained energy slots.
+            // Energy likewise starts at the current maximum minus the newly gained energy slots.
             _energyValue.text = (App.UserInfo.MaxEnergy.Value - Data.LevelupRewardInfo.EnergySlots).ToString();
+            AddStatCountUp(_energyValue, App.UserInfo.MaxEnergy.Value, Data.LevelupRewardInfo.EnergySlots,
+                App.UserInfo.MaxEnergy.Value.ToString());
         }
 
         protected override void OnAnimationComplete() {
@@ -99,6 +144,7 @@
             _coinsAmount.Value = Data.LevelupRewardInfo.Coins;
             _gemsAmount.Value = Data.LevelupRewardInfo.Gems;
 
+            StartStatsCountUp();
             ShowContinueButton();
 
             SoundController.Instance.PlayMusic(AudioStatics.WinStinger, false);
@@ -106,6 +152,8 @@
 
         protected override void OnDisable() {
             base.OnDisable();
+
+            StopStatsCountUp();
 
             _continueButton.gameObject.SetActive(false);
         }
@@ -126,6 +174,58 @@
             }
             else {
                 _newSlotNotificationGameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Registers a label to count up to its total. A stat without a gain is left out and
+        /// keeps the text it has.
+        /// </summary>
+        private void AddStatCountUp(Text label, float total, float gain, string totalText) {
+            if (gain == 0) {
+                return;
+            }
+
+            _statCountUps.Add(new StatCountUp(label, total - gain, total, totalText));
+        }
+
+        private void StartStatsCountUp() {
+            StopStatsCountUp();
+
+            if (_statCountUps.Count == 0) {
+                return;
+            }
+
+            _statsCountUpRoutine = CountUpStats();
+            StartCoroutine(_statsCountUpRoutine);
+        }
+
+        private void StopStatsCountUp() {
+            if (_statsCountUpRoutine != null) {
+                StopCoroutine(_statsCountUpRoutine);
+                _statsCountUpRoutine = null;
+            }
+        }
+
+        private IEnumerator CountUpStats() {
+            yield return new WaitForSeconds(StatsHoldDuration);
+
+            float elapsed = 0;
+            while (elapsed < StatsCountUpDuration) {
+                elapsed += Time.deltaTime;
+                foreach (StatCountUp statCountUp in _statCountUps) {
+                    statCountUp.ShowProgress(elapsed / StatsCountUpDuration);
+                }
+                yield return null;
+            }
+
+            ShowStatTotals();
+            _statsCountUpRoutine = null;
+        }
+
+        private void ShowStatTotals() {
+            foreach (StatCountUp statCountUp in _statCountUps) {
+                statCountUp.ShowTotal();
             }
         }
 
@@ -145,6 +245,12 @@
         /// </summary>
         private void ContinueButtonClickHandler() {
             _continueButton.OnClick -= ContinueButtonClickHandler;
+
+            // A click during the count jumps to the totals, so the popup never leaves on a
+            // number in between.
+            StopStatsCountUp();
+            ShowStatTotals();
+
             Close();
         }
     }
